Library component properties lose their value whenever the text contains an equals sign: a parameter whose value is V=IR comes back with an empty value, as if nothing had been entered in the library. Parameter names with an equals sign are blanked the same way. Names and values should come through complete, while parameters that already read correctly keep giving the same result.

GetPropertiesHelper takes the parameter string, breaks it on the pipe character and then breaks each segment on every equals sign. The first piece is tested for ParameterName or ParameterValue, and the second piece is used only when the split yields exactly two pieces. Otherwise the name or value becomes string.Empty. That length test treats two different situations alike: a segment with no equals sign, which really has nothing to offer, and a segment with more than one, which has a perfectly good value that happens to include the separator. The second case is silent data loss, because the pair is still added to the result and looks like a parameter that was left blank.

Take ParameterName=Formula|ParameterValue=V=IR. The name segment splits into two pieces, so the name is Formula. The value segment splits into ParameterValue, V and IR, the length is 3, and the recorded value is empty. If only the first equals sign separates key from value, the key is still ParameterValue and the value is V=IR. For ParameterName=Tol|ParameterValue=5% both approaches give Tol with 5%, since there is only one equals sign in each segment.

I find the first equals sign with IndexOf and take the key before it and the value after it. Relaxing the length test while still using the second piece would not be enough: the example would then give V, a truncated value that is arguably worse than an empty one because it looks believable. Joining the later pieces back together would work, but it undoes a split that should not have happened. Computing key and value once also means the name and value branches no longer carry the same conditional, so they cannot drift apart in how they treat a segment.

The other shapes of segment need to keep their present outcome. With no equals sign, the whole segment serves as the key and the value is empty, which matches what the first piece and the length test give today. A segment ending in its only equals sign, such as ParameterValue=, still gives an empty value. The key is always the text before the first equals sign, as it is now, so the Contains checks match exactly the same segments and unrelated keys are still ignored. A pipe inside a value remains a segment boundary; the string offers no sign of how one would be escaped, so I leave that alone.

The summary above the method states that a segment without exactly one equals sign gives an empty string, so it has to be reworded along with the behaviour. A test should pin down a value with one inner equals sign, a value with several, a name containing one, a value that itself starts with one, and the two empty cases: no separator at all and nothing after it. The blank values probably reach whoever reads the component's properties, so those readers will now see text where they used to see nothing, which is the intended difference.

@@ -68,11 +68,12 @@
         }
 
         /// <summary>
-        /// Splits the string on '|' and each segment on '='. A key containing ParameterName sets
-        /// the pending name. A key containing ParameterValue sets the value and records the pair,
-        /// so a pair is recorded only when a value segment arrives. For example,
-        /// ParameterName=Tol|ParameterValue=5% gives Tol = 5%. A segment without exactly one '='
-        /// gives an empty string, and keys matching neither are ignored.
+        /// Splits the string on '|' and each segment on its first '='. A key containing
+        /// ParameterName sets the pending name. A key containing ParameterValue sets the value and
+        /// records the pair, so a pair is recorded only when a value segment arrives. For example,
+        /// ParameterName=Tol|ParameterValue=5% gives Tol = 5%. Any further '=' belongs to the
+        /// text after the key, so ParameterValue=V=IR gives V=IR. A segment without '=' gives an
+        /// empty string, and keys matching neither are ignored.
         /// </summary>
         private List<NameValuePair<string>> GetPropertiesHelper(string parameters)
         {
@@ -83,14 +84,19 @@
 
             foreach (var property in listParameters)
             {
-                var tempPair = property.Split('=');
-                if (tempPair[0].Contains("ParameterName"))
+                // Names and values may contain '=' themselves, so only the first one separates.
+                var separatorIndex = property.IndexOf('=');
+                var hasSeparator = separatorIndex >= 0;
+                var key = hasSeparator ? property.Substring(0, separatorIndex) : property;
+                var value = hasSeparator ? property.Substring(separatorIndex + 1) : string.Empty;
+
+                if (key.Contains("ParameterName"))
                 {
-                    pair.Name = tempPair.Length == 2 ? tempPair[1] : string.Empty;
+                    pair.Name = value;
                 }
-                else if (tempPair[0].Contains("ParameterValue"))
+                else if (key.Contains("ParameterValue"))
                 {
-                    pair.Value = tempPair.Length == 2 ? tempPair[1] : string.Empty;
+                    pair.Value = value;
                     result.Add(pair);
                 }
             }
